A mount event only looks after position. Clearing it leaves the object without its former parent and still turned the way the mount point was. After a second play, clearing drops it at the mount point instead of where it first stood, and clearing an event that never moved anything still moves the object. The rotation offset in the inspector has no effect.

Clearing should give back the parent, position, rotation and scale from before the event took hold of the object, once, and otherwise leave it alone. When offset is on, the rotation offset should apply relative to the mount point.

The mount step in Play changes three things on the object: its parent, its world position and its world rotation. Before doing so it saves only one of them, the position, in startPosition. ClearEvent therefore has only a position to give back, and it sets the parent to null whatever it was before. The asymmetry is the root of most of what is wrong here: the event takes more than it remembers.

Take a hat that hangs under a rack object at (2,0,0) with a yaw of 90 degrees, and a mount point at (0,1,0) with no rotation. Today Play stores (2,0,0) and puts the hat at (0,1,0) with yaw 0. ClearEvent then moves it to (2,0,0), but at the scene root and still at yaw 0. With the whole starting state remembered, the same two calls leave the hat under the rack, at (2,0,0), with yaw 90.

Playing twice shows a second fault. The present code overwrites startPosition on every Play that mounts, so the second time it stores the place the event itself chose. With a position offset of (0,0.5,0) the hat sits at (0,1.5,0) after the first Play, and that becomes its start. ClearEvent then detaches it and leaves it hanging at (0,1.5,0). The start has to be taken when the event first takes hold of the object and survive replays until it is cleared.

A plain flag saying that something is mounted would cover the simple replay, but it goes stale if other code takes the object off the mount point, carries it elsewhere and the event is then played again. In that case the new spot is the right start, and today's code does pick it up. So I remember the object the start belongs to and the parent the event left it under. If both still match, the first record stands; if either differs, the start is taken afresh. That keeps what is good about the current refresh and drops only the harmful part.

This check compares parents, not positions, on purpose. A mounted object follows its mount point, so its position changes all the time without anyone taking it away. The limit is an object that is shifted without being mounted: its parent never changes, so a move made by other code between two plays goes unnoticed and the first start is kept. I accept that, since the alternative is guessing from coordinates.

The shift needs its own look, because it runs whenever offset is on and there is an object, even when no mount point was found. In that case nothing is saved today, and ClearEvent sends the object to whatever startPosition holds, which is (0,0,0) if it was never set. Taking the start in the offset branch as well closes that gap. When the object has just been mounted in the same Play, the second request finds the record still valid and does nothing, so the two branches do not disturb each other.

The rotation offset belongs to the same half-handled pose. offSetRotation is a public field next to offSetPosition, yet the offset branch only adds the position. I apply it by multiplying the object's rotation by the Euler rotation on the right. Straight after the snap the object's axes match the mount point's, so the value reads as local angles under the mount point: with a mount point at yaw 90 and an offset of (0,45,0), the object ends at yaw 90 today and at yaw 135 afterwards. Turning about world axes would mirror how the position offset works, but the same tilt would then look different depending on where the mount point faces.

This is a visible difference for any scene where offset is on and somebody has already typed a rotation that did nothing. That is what the field asks for, so I do not put it behind another switch. With the default of Vector3.zero the extra rotation is the identity, and the position offset stays in world space as its comment describes.

ClearEvent should restore the object the start was taken from rather than whatever mountObj holds at that moment. If mountObj is reassigned after Play, the present code would move an object that was never mounted. Once the object is back, the record is dropped, so a second call does not drag it away from where the game has since put it. With nothing recorded, the call still prints its message and resets isPlaying, then returns, which also covers the case where mountObj is empty and the current code would throw.

Order matters in the restore. The parent goes first, then world position and rotation, and finally the local scale, which only has meaning under the former parent. I keep world position because startPosition is public and already holds a world value. If the former parent has been destroyed, the object goes to the scene root and keeps its old local scale, so its size may differ if that parent was scaled.

Two things outside this logic deserve a check. If two mount events move the same object in turn, clearing them in reverse order unwinds cleanly, while clearing the earlier one first lets the later one put the object back on the first mount point. Also, the new fields are private, so they are not saved with a scene, whereas startPosition is; an object saved while mounted can no longer be cleared after reopening. Both cases are probably rare.

Callers set mountObj and mountPoint directly and then call Reload, and none of that changes. Tests should pin down a clear after one play with a parented, rotated object, a clear after two plays, a clear with no play before it, a second clear after the object has been moved, an offset without a mount point, and the yaw of 135 from the example. One more should detach the object by hand between two plays and expect the later spot to win.

@@ -1,8 +1,8 @@
 /*
  * Attaches an object to a named mount point under a parent and snaps it to the point's position
  * and rotation. Reload keeps the stored names in step with the references. Play finds the
- * references by name, mounts the object and can shift it. ClearEvent detaches the object and puts
- * it back where it stood before mounting.
+ * references by name, mounts the object and can shift and turn it. ClearEvent gives the object
+ * back the parent, position, rotation and scale it had before the event took hold of it.
  */
 using UnityEngine;
 
@@ -19,6 +19,15 @@
 	public Vector3 offSetPosition = Vector3.zero;
 	public Vector3 offSetRotation = Vector3.zero;
 	public Vector3 startPosition;
+	
+	// Together with startPosition, the state of the object before the event took hold of it.
+	// startObj is the object it belongs to, and is null while there is nothing to put back.
+	GameObject startObj;
+	Transform startParent;
+	Quaternion startRotation = Quaternion.identity;
+	Vector3 startScale = Vector3.one;
+	// The parent the event left the object under. Another parent means other code took it away.
+	Transform heldBy;
 	
 	GameObject originalAsset1;
 	GameObject originalAsset2;
@@ -42,6 +51,24 @@
 			parentObj = mountPoint.transform.root;
 		}
 	}
+	
+	// Records the state of mountObj before the event changes it. Playing again while the event still
+	// holds the object keeps the first record, so ClearEvent does not return it to the mount point.
+	void RememberStart()
+	{
+		Transform current = mountObj.transform;
+		if(startObj == mountObj && current.parent == heldBy) {
+			return;
+		}
+		
+		startObj = mountObj;
+		startParent = current.parent;
+		startPosition = current.position;
+		startRotation = current.rotation;
+		startScale = current.localScale;
+		heldBy = startParent;
+	}
+	
 	public override void Play()
 	{
 		if(!muteEvent) {
@@ -67,17 +94,24 @@
 			}
 			
 			if(mountObj != null && mountPoint) {
-				startPosition = mountObj.transform.position;
-				mountObj.transform.parent = mountPoint.transform;
+				RememberStart();
+				heldBy = mountPoint.transform;
+				mountObj.transform.parent = heldBy;
 				mountObj.transform.position = mountPoint.transform.position;
 				mountObj.transform.rotation = mountPoint.transform.rotation;
 			}
 			
 			if(offset) {
 				if(mountObj) {
+					// The object is shifted even when no mount point was found, so the start is
+					// needed here too. Right after mounting this keeps the record just made.
+					RememberStart();
 					// The offset is added in world space after the snap, so a mount point at
 					// (0,1,0) with offset (0,0.5,0) leaves the object at (0,1.5,0).
 					mountObj.transform.position += offSetPosition;
+					// The turn is about the object's own axes. After the snap these match the mount
+					// point's, so offSetRotation reads as local angles under the mount point.
+					mountObj.transform.rotation *= Quaternion.Euler(offSetRotation);
 				} else {
 					Debug.Log("There's no object assigned to be mounted in event " + gameObject.name + " in sequence " + gameObject.transform.parent.gameObject.name);
 				}
@@ -91,8 +125,23 @@
 	{
 		print("ClearEvent Called");
 		isPlaying = false;
-		mountObj.transform.parent = null;
-		mountObj.transform.position = startPosition;
+		
+		// Nothing was moved, or it has been put back already, so the object stays where it is.
+		if(!startObj) {
+			return;
+		}
+		
+		Transform moved = startObj.transform;
+		// If the former parent has been destroyed, the object goes to the scene root.
+		moved.parent = startParent ? startParent : null;
+		moved.position = startPosition;
+		moved.rotation = startRotation;
+		// The scale is local, so it is set after the parent.
+		moved.localScale = startScale;
+		
+		startObj = null;
+		startParent = null;
+		heldBy = null;
 	}
 
 
